When the magnet power-up runs out, it disappears all at once. The magnet in the character's hand vanishes in the same frame that attraction stops, and the countdown bar stops drawing on that frame too. The component then sits invisible for two seconds before it is destroyed. Players get no sign that the power-up is ending.

The end should be visible. The held magnet should shrink away, and the bar should fade out at the length it had when time ran out. Both should take the two seconds the object already stays alive. Attraction and the player's magnet flag must still switch off immediately, and the object must still be destroyed after about two seconds.

`PararDeAtrairEDestruir` does three things at once. It sets `atrair` to false, destroys `meshIma`, and calls `playerStatus.SetTemIma(false)`. Only then does it yield `new WaitForSeconds(2)` and destroy the game object. `OnGUI` returns early as soon as `atrair` is false. So in a single frame the magnet leaves the hand and the countdown bar leaves the screen. The two seconds of lifetime that follow add nothing the player can see. The comment above the wait says this outright: the power-up "looks finished while its object still exists". I want that dead time to become a short exit animation.

The fix is to keep the mesh and the GUI alive through those two seconds while the gameplay effect stops at once. I add a `saindo` state that is true from the start of `PararDeAtrairEDestruir` until destruction. Alongside it I add a `progressoSaida` value that runs from 0 to 1 over the exit. `atrair = false` and `SetTemIma(false)` keep their place at the top of the coroutine, so attraction and the player flag end on the same frame as today. Only `Destroy(meshIma)` moves to the end, next to `Destroy(gameObject)`.

The two seconds become a loop instead of `WaitForSeconds`. Each frame it adds `Time.deltaTime` to an elapsed counter and sets `progressoSaida = Mathf.Clamp01(decorrido / duracaoSaida)`. It lerps the mesh's local scale from what it was when the exit began down to `Vector3.zero`, then yields null. The loop stops once the counter reaches `duracaoSaida`, which I define as 2f. That keeps the object's total lifetime after the call at about two seconds, as before. The `Ima(Clone)` object that the race test looks up therefore lives as long as it does today. `Time.deltaTime` is scaled time, just as `WaitForSeconds` is, so pausing through `timeScale` stalls the exit the same way it stalls the current wait.

I considered animating with the mesh's own `animation`, which `IrParaMao` already stops. That would depend on clips the mesh may not have for this purpose. A scale lerp needs nothing beyond the transform this class already controls. Shrinking also suits a held item: the hand stays where it is and the magnet simply dwindles in it.

The hand scale 0.63 is currently a literal inside `IrParaMao`. I move it into an `escalaMao` field and assign that in `IrParaMao`, so the size the magnet sits at is named in one place. The exit does not depend on that field, though. It starts from whatever the local scale actually is when the exit begins, so a later change to the hand scale cannot make the shrink jump.

In `OnGUI`, the early return becomes `!atrair && !saindo`. The bar keeps drawing during the exit, but it cannot keep reading `tempo`. I cannot be sure what the base class does with `tempo` once attraction stops. It might sit at zero, or it might hold whatever value it had if the power-up ended early. So while `atrair` is true, I compute `(180 * tempo) / tempoTotal` into a float field `larguraBarra` and draw the inner group with that width. During the exit the field is not updated, so the bar freezes at the last length it showed.

Assigning the expression to a float does not change what is drawn while active. The `Rect` constructor already took that expression as a float, whatever the types of `tempo` and `tempoTotal` are. Any integer division happens exactly where it happens now. The existing comment and its 90-pixel example stay true. I extend the comment to say the width is frozen once the magnet leaves the hand.

For the fade, I save `GUI.color` before drawing anything. While `saindo`, I multiply its alpha by `1f - progressoSaida`. After the outer `EndGroup`, I restore the saved color. The restore matters because `GUI.color` is shared with every other `OnGUI` in the scene, and a leftover translucent color would bleed into their drawing. The background box, the bar and the "ima" icon all fade together because they are drawn in between. Multiplying the alpha, rather than overwriting it, respects any tint already set.

Here is an example. Suppose `tempo` is 6 and `tempoTotal` is 12 on the last active frame. Today the bar is 90 pixels wide on that frame, and on the next frame there is no bar and no magnet in the hand. With the new lines, the bar is still 90 pixels wide when the exit starts. Half a second in, `progressoSaida` is 0.25, so the alpha is 0.75 and the magnet's scale is 0.63 × 0.75 = 0.4725 on each axis. At one second both are at half: alpha 0.5, scale 0.315. At two seconds the alpha reaches 0, and the mesh and the object are destroyed.

There are some edge cases. If `PararDeAtrairEDestruir` runs before any `OnGUI` frame with `atrair` true, `larguraBarra` is still 0. The fading group then shows only the background and the icon, which is harmless. The base class probably starts this coroutine once per power-up. If it were started twice, two loops would write competing scale and progress values, and the second `Destroy` calls would be redundant but not harmful. The existing order dependency stays as it is: `IrParaMao` must run before the exit because it assigns `meshIma` and `playerStatus`. `ItemColetavel` still adds the component and calls `IrParaMao` straight away, so nothing changes for it. The file header currently says the mesh and the flag are removed and the object is destroyed two seconds later. I rewrite it to describe the immediate flag change and the two-second exit.

Several things are worth pinning in a test. `SetTemIma(false)` must happen on the same frame the coroutine starts. The held mesh must still exist partway through the exit, with a scale strictly between zero and 0.63. The mesh and the component's object must both be gone once about two seconds have passed. The bar's drawn width must not change during the exit, even if `tempo` changes. A test can also check that `GUI.color` after this component's `OnGUI` equals what it was before the call.

@@ -2,9 +2,10 @@
  * Turns a collected item into an active power-up held by the player. IrParaMao attaches this
  * object to the inherited alvo, moves the scene object named "ima" into the object tagged
  * "MaoDoMussoumano", and sets the player's ima flag. While the inherited atrair flag is true,
- * OnGUI draws a countdown bar. PararDeAtrairEDestruir clears that flag, removes the held mesh and
- * the flag, then destroys this object two seconds later. IrParaMao must run first, because it
- * assigns both meshIma and playerStatus.
+ * OnGUI draws a countdown bar. PararDeAtrairEDestruir clears that flag and the player's ima flag
+ * at once, then spends two seconds shrinking the held mesh and fading the frozen bar before it
+ * destroys both the mesh and this object. IrParaMao must run first, because it assigns both
+ * meshIma and playerStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
     private GUISkin guiSkin;
     
     private GameObject meshIma;
+    // Scale of the magnet once it sits in the hand.
+    private Vector3 escalaMao = new Vector3(0.63f, 0.63f, 0.63f);
+    
+    // Seconds between stopping the attraction and destroying this object.
+    private const float duracaoSaida = 2f;
+    // True from PararDeAtrairEDestruir until Destroy, while the mesh shrinks and the bar fades.
+    private bool saindo;
+    // 0 when the exit starts, 1 when it ends.
+    private float progressoSaida;
+    // Last bar width drawn while attracting, kept so the bar can fade out at that size.
+    private float larguraBarra;
     
     private PlayerStatus playerStatus;
     
@@ -39,7 +51,7 @@
         meshIma = GameObject.Find("ima");
         meshIma.animation.Stop();
         meshIma.transform.parent = GameObject.FindWithTag("MaoDoMussoumano").transform;
-        meshIma.transform.localScale = new Vector3(0.63f, 0.63f, 0.63f);
+        meshIma.transform.localScale = escalaMao;
         meshIma.transform.localPosition = new Vector3(-0.25f, 0.09f, 0);
 
         // Each axis gets its own read-modify-write step that re-reads the local rotation after the
@@ -68,7 +80,7 @@
 
     public override void OnGUI()
     {
-        if (!atrair)
+        if (!atrair && !saindo)
             return;
 
         if (guiSkin)
@@ -76,31 +88,55 @@
 
         GUI.matrix = guiRects.matrix;
 
+        // While leaving the hand, everything below fades out with the exit progress.
+        Color corOriginal = GUI.color;
+        if (saindo)
+        {
+            Color corSaida = corOriginal;
+            corSaida.a *= 1f - progressoSaida;
+            GUI.color = corSaida;
+        }
+
         GUI.BeginGroup(guiRects.grIma);
         GUI.Label(new Rect(43, 20, 192, 40), string.Empty, "boxBgTransparente");
 
         // The group's width clips the 180-pixel "barra" label, so the bar shrinks with the
-        // remaining time: tempo 6 of tempoTotal 12 gives (180 × 6) / 12 = 90 pixels.
-        GUI.BeginGroup(new Rect(47, 24, (180 * tempo) / tempoTotal, 32));
+        // remaining time: tempo 6 of tempoTotal 12 gives (180 × 6) / 12 = 90 pixels. Once the
+        // power-up is leaving the hand, tempo is no longer read and the last width stays on screen.
+        if (atrair)
+            larguraBarra = (180 * tempo) / tempoTotal;
+        GUI.BeginGroup(new Rect(47, 24, larguraBarra, 32));
         GUI.Label(new Rect(0, 0, 180, 32), string.Empty, "barra");
         GUI.EndGroup();
 
         GUI.Label(new Rect(0, 0, 62, 80), string.Empty, "ima");
         GUI.EndGroup();
+
+        GUI.color = corOriginal;
     }
 
     public override IEnumerator PararDeAtrairEDestruir()
     {
         // Parar de atrair
         atrair = false;
-        Destroy(meshIma);
         playerStatus.SetTemIma(false);
+        saindo = true;
+        progressoSaida = 0f;
 
-        // The two-second wait runs after the flag and mesh are gone, so the power-up looks
-        // finished while its object still exists until Destroy.
-        yield return new WaitForSeconds(2);
+        // Attraction and the player's flag end right away; during the two seconds before Destroy
+        // the magnet shrinks to nothing in the hand while OnGUI fades the bar out.
+        Vector3 escalaInicial = meshIma.transform.localScale;
+        float decorrido = 0f;
+        while (decorrido < duracaoSaida)
+        {
+            decorrido += Time.deltaTime;
+            progressoSaida = Mathf.Clamp01(decorrido / duracaoSaida);
+            meshIma.transform.localScale = Vector3.Lerp(escalaInicial, Vector3.zero, progressoSaida);
+            yield return null;
+        }
         
         // Destruir
+        Destroy(meshIma);
         Destroy(gameObject);
     }
 }
